Telling the CCTV keyboard service about a newly selected tile means passing seven loose values, and the monitor, tile and content numbers are all plain integers side by side. Swapping two of them compiles and points the keyboard at the wrong tile, and a selection cannot be held and handed over as one thing. Callers should be able to build a selection with each value named and give it to the service whole. Existing calls and existing implementations of the service must keep working unchanged. The parameter descriptions should also stop calling integer ids guids.

UpdateTileContext is how the service learns which application, monitor, tile and content the keyboard acts on. Its parameters form one idea, the current selection, yet they travel as separate positional values. monitorId, tileId and contentId are consecutive ints, and numberOfTiles is a fourth int one place further on. The compiler has no means of telling them apart, so the order rests entirely on the care of whoever writes the call.

The documentation makes this worse. The summary says the service gets to know the application and tile guids, and monitorId is described as the guid of the screen, but only applicationGuid is a Guid. contentId is described as the content itself rather than its id. Someone checking the order of the arguments against these comments gets misleading help, so I correct the wording along with the feature.

Take an application guid G, monitor 2, tile 5, content 1200 and a 16 tile layout. Today a call that starts with G, 5, 2, 1200 compiles just as well as one that starts with G, 2, 5, 1200, and the service is told monitor 5, tile 2. With a CctvTileContext the caller writes MonitorId = 2 and TileId = 5, in either order, and the service still receives 2 as monitorId and 5 as tileId. A mistake is still possible, but it has to be written next to the wrong name, where a reader can spot it.

The obvious route is a second UpdateTileContext member on the interface, but every class implementing ICctvKeyboardService would then have to supply it before it compiles again. An extension method avoids that. It accepts the whole selection and forwards to the existing seven value member, so each implementation gets the new form for free and keeps a single place where the state is really updated. Overload resolution also stays simple: a call with seven arguments binds to the interface member as it does now, and a call with one CctvTileContext does not fit that member, so it reaches the extension.

Named arguments would cure the swapping at a call site, but they do not give the caller anything to keep. With a value of its own, code can prepare a selection in one method, store it and pass it on later, for example after a keyboard is connected. I make it a struct because it is a small bundle of values: assigning it takes a snapshot that later changes to the original do not touch, and there is no null selection to think about.

I give it settable properties and no constructor on purpose. A seven argument constructor would bring back exactly the positional list I want to get away from. The price is that a forgotten property is silent: leaving out NumberOfTiles sends 0, and an untouched context sends Guid.Empty and zero ids. I do not reject such values, because the interface gives no rule about which ids are valid, and the seven value form passes them through as well. Both forms should mean the same thing.

The type and the extension class sit in the same namespace as the interface, so code that already imports it for the service needs no further import. EntityType and VideoMode are already used in the method's signature, so the file needs nothing new either. I also mention the single value form in the summary of the interface, since an extension method is easy to miss when one only reads the interface's own members.

A test should use a fake ICctvKeyboardService that records its arguments, hand it a context in which all four integers differ, such as 2, 5, 1200 and 16, and check that each lands in its own parameter together with the guid, entity type and video mode. Distinct numbers matter, since equal ones would hide a crossed pair in the forwarding. A second test can change a copied context and check that the first copy still forwards its old values.

@@ -9,10 +9,33 @@
 namespace Lantedor.VideoSurveillance.Interfaces.Services
 {
     /// <summary>
+    /// The tile selection that is handed over to the CCTV keyboard service.
+    /// </summary>
+    public struct CctvTileContext
+    {
+        /// <summary>The guid of the application.</summary>
+        public Guid ApplicationGuid { get; set; }
+        /// <summary>The id of the screen on which the tile resides in the system.</summary>
+        public int MonitorId { get; set; }
+        /// <summary>The id of the selected tile.</summary>
+        public int TileId { get; set; }
+        /// <summary>The id of the content of the selected tile.</summary>
+        public int ContentId { get; set; }
+        /// <summary>The entity type of the content.</summary>
+        public EntityType ContentEntityType { get; set; }
+        /// <summary>The number of tiles in the screen.</summary>
+        public int NumberOfTiles { get; set; }
+        /// <summary>The video mode of the selected monitor.</summary>
+        public VideoMode VideoMode { get; set; }
+    }
+
+    /// <summary>
     /// Interface for CCTV keyboard service.
     ///
     /// The IWorkspaceExtension is needed so that it can still run the IVideoViewControl events
     ///  such as OnVideoViewChanged.
+    ///
+    /// The selected tile can be given as separate values or as one CctvTileContext.
     /// </summary>
     public interface ICctvKeyboardService : IService, IWorkspaceExtension
     {
@@ -48,12 +71,12 @@
 
         /// <summary>
         /// When a new application or tile is selected this is called to setup the
-        /// internal state of the service to know the application and tile guids
+        /// internal state of the service to know the application guid and the tile ids
         /// </summary>
         /// <param name="applicationGuid">the app guid</param>
-        /// <param name="monitorId">the guid of the screen on which the tile resides in the system</param>
+        /// <param name="monitorId">the id of the screen on which the tile resides in the system</param>
         /// <param name="tileId">the id of the selected tile</param>
-        /// <param name="contentId">the content of the selected tile</param>
+        /// <param name="contentId">the id of the content of the selected tile</param>
         /// <param name="contentEntityType">the entity type of the content</param>
         /// <param name="numberOfTiles">Number of tiles in the screen for iso mode branch purpose</param>
         /// <param name="videoMode">the video mode of the selected monitor, simple or advanced.</param>
@@ -66,4 +89,23 @@
             int numberOfTiles,
             VideoMode videoMode);
     }
+
+    /// <summary>
+    /// Extension methods for the CCTV keyboard service.
+    /// </summary>
+    public static class CctvKeyboardServiceExtensions
+    {
+        /// <summary>
+        /// Updates the tile context of the service with a selection given as one value.
+        /// </summary>
+        /// <param name="service">the keyboard service to update</param>
+        /// <param name="context">the selected tile</param>
+        public static void UpdateTileContext(this ICctvKeyboardService service, CctvTileContext context)
+        {
+            service.UpdateTileContext(
+                context.ApplicationGuid, context.MonitorId, context.TileId,
+                context.ContentId, context.ContentEntityType,
+                context.NumberOfTiles, context.VideoMode);
+        }
+    }
 }
